Pressing Enter in the dialog's address box does nothing today. The only way to go to the typed page is to reach for the Goto button. Enter should navigate exactly as Goto does, and it should not make the system beep.

The toolbar holds a text box, addressTB, and a Goto button. gotoButton_Click calls webBrowser1.Navigate(addressTB.Text), and that is the only path from the address box to the browser. In InitializeComponent the address box has only its name and size set. No key handling is wired to it. A user who types an address and presses Enter, as in any browser, gets no navigation. Because the box is single-line, Enter is unhandled and Windows may beep.

I want to handle KeyDown on addressTB. When the key is Keys.Enter, the handler should do what the Goto button does. I will call gotoButton_Click directly rather than repeat the Navigate call. That keeps one place that decides how the address is used, so the two paths cannot drift apart. Another option is to make Goto the form's AcceptButton, but that property takes an IButtonControl, and a ToolStripButton is not one. It would also tie Enter to the whole form instead of to the address box. I set both Handled and SuppressKeyPress so the key does not go on to the text box and produce the beep.

Other keys must pass through untouched so typing and editing in the box keep working. Only Enter is intercepted. The Goto and Refresh buttons behave as before. The Load handler still sets DocumentText from HelpContent, so callers that create the dialog and set HelpContent before showing it see no difference. The new handler needs a matching KeyDown line in InitializeComponent beside the other addressTB settings. KeyEventArgs, KeyEventHandler and Keys all come from System.Windows.Forms, which the file already imports.

Take a user who types about:blank and presses Enter. Today the page stays on the HelpContent text, and Windows may beep. With the change, the browser navigates to about:blank, just as clicking Goto would. Typing letters or pressing Backspace behaves the same before and after. A test should check three things. Enter in the box leads to a Navigate call with the box's text. Enter does not reach the text box as a keypress. Other keys are not handled.

@@ -41,6 +41,17 @@
             webBrowser1.Navigate(addressTB.Text);
         }
 
+        private void addressTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the address box does the same as the Goto button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                gotoButton_Click(sender, e);
+            }
+        }
+
         private void refreshButton_Click(object sender, EventArgs e)
         {
             webBrowser1.Refresh();
@@ -73,6 +84,7 @@
             // 
             this.addressTB.Name = "addressTB";
             this.addressTB.Size = new System.Drawing.Size(300, 25);
+            this.addressTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.addressTB_KeyDown);
             // 
             // gotoButton
             //
